The event manager repeats itself in ways that make it harder to maintain. The test for whether a listener is dead appears separately in notification and in cleanup. Registering a listener has two branches that each add it. The post-load cleanup builds a whole new dictionary just to drop event types that have no listeners left. I want one place that decides what a dead listener is, and a simpler registration and cleanup path. Behaviour must stay exactly as it is today: notification order, skipping of destroyed objects, and pruning after a level loads.

Two methods decide whether a listener is dead, and each does it on its own. `PostNotification` skips any entry where `tmpListenerList [i].Equals (null)` holds. `RemoveRendundancies` deletes entries on that same condition. The header comment says this test is meant to catch destroyed Unity objects, whose overridden equality reports them equal to null. Because the rule is written inline twice, the two copies can drift apart, and cleanup could then keep entries that notification skips, or the other way round. I want one small private static method, `IsDeadListener`, that holds the rule, and both places should call it.

`AddListener` also does more than it needs to. It calls `TryGetValue`. If the call succeeds, it adds the listener and returns early. Otherwise it builds a list, adds the listener to it, and stores the list in the dictionary. The add appears in both branches. The simpler shape is to create and store the list only when the lookup fails, then add the listener once, unconditionally. The comment about duplicate registrations stays true: nothing checks for an existing entry, so adding the same listener twice still gives two entries and two calls per post.

`RemoveRendundancies` is the clumsiest part. It walks each list backwards and calls `RemoveAt` on dead entries, and the comment about counting down explains why. It then copies every type that still has listeners into a fresh dictionary and swaps that dictionary in. `List<T>.RemoveAll` with the new predicate does the pruning in one call and keeps the order of the surviving entries, just as the backward `RemoveAt` loop does. That matters because the header promises notification in the order listeners were added. With `RemoveAll` the countdown comment no longer describes anything, so it goes. To drop the empty types, I collect their keys during the enumeration and remove them from `listenersDic` afterwards. This is needed because a dictionary cannot be changed while it is being enumerated. Changing the list values inside the loop is fine, and the current code already does that.

I considered leaving the rebuild in place and only adding the helper. But building a second dictionary to delete a few keys is exactly the kind of indirection this cleanup should remove, and in-place removal keeps the same object alive for the whole life of the manager. Nothing else in this class holds the old reference, so swapping it out had no purpose. The one visible difference is the iteration order of the dictionary's keys. No code here depends on that order, because `PostNotification` looks up by key.

The helper keeps the exact expression `listener.Equals (null)`. That means a reference that is truly null still throws when it is checked, both during notification and during cleanup, as it does now. I am not adding a `== null` short-circuit. That would change which inputs throw, and this is meant to be a pure refactor. If someone wants to tolerate plain nulls, that is a separate decision.

Take a concrete case. Type A holds live L1, destroyed D and live L2, in that order. Type B holds only destroyed D2. After a level load, the current code leaves A with L1 then L2, and B does not appear in the new dictionary. The new code removes D from A with `RemoveAll`, which leaves L1 then L2. It empties B, records B as an empty type, and then removes it. The final contents are the same. Posting A afterwards calls L1 and then L2 in both versions, and posting B returns at once in both versions because the lookup fails.

For registration, the first `AddListener` for a type creates the list and stores it, then adds the listener. A second call for the same type finds the list and adds to it. In both cases the listener ends up at the end of the list, which is the same result the two separate branches give today.

A test should check four things. Duplicates are kept by `AddListener`. Posting skips a destroyed object but still calls the live listeners around it, in insertion order. `RemoveRendundancies` removes a type whose listeners are all destroyed, so a later `AddListener` for that type starts a fresh list. A type that has a mix of live and destroyed listeners keeps its live ones in their original order. `RemoveEvent` and the `Instance` property are untouched.

@@ -21,6 +21,11 @@
 	}
 	private Dictionary<COM_EVENT_TYPE,List<IComListener>> listenersDic = new Dictionary<COM_EVENT_TYPE, List<IComListener>> ();
 
+	// A listener counts as dead when it compares equal to null, which is true for destroyed Unity objects.
+	private static bool IsDeadListener(IComListener listener) {
+		return listener.Equals (null);
+	}
+
 	void Awake() {
 		// The first copy to wake becomes the instance and is kept across scenes. Any later copy
 		// removes its own component at once.
@@ -37,13 +42,11 @@
 		List<IComListener> listenerList = null;
 
 		// Adding the same listener twice keeps both entries, so it is notified twice per post.
-		if (listenersDic.TryGetValue (eventType, out listenerList)) {
-			listenerList.Add (listener);
-			return;
+		if (!listenersDic.TryGetValue (eventType, out listenerList)) {
+			listenerList = new List<IComListener> ();
+			listenersDic.Add (eventType, listenerList);
 		}
-		listenerList = new List<IComListener> ();
 		listenerList.Add (listener);
-		listenersDic.Add (eventType, listenerList);
 	}//AddListener
 
 	public void PostNotification(COM_EVENT_TYPE eventType, Component sender, UnityEngine.Object param=null){
@@ -53,7 +56,7 @@
 			return;
 		}
 		for (int i = 0; i < tmpListenerList.Count; i++) {
-			if (!tmpListenerList [i].Equals (null)) {
+			if (!IsDeadListener (tmpListenerList [i])) {
 				tmpListenerList [i].OnEvent (eventType, sender, param);
 			}
 		}
@@ -67,23 +70,19 @@
 	}
 
 	public void RemoveRendundancies() {
-		Dictionary<COM_EVENT_TYPE,List<IComListener>> newListenerDic = new Dictionary<COM_EVENT_TYPE, List<IComListener>> ();
+		List<COM_EVENT_TYPE> emptyTypes = new List<COM_EVENT_TYPE> ();
 
 		foreach (KeyValuePair<COM_EVENT_TYPE,List<IComListener>> tmpListenerPair in listenersDic) {
-			// Counting down keeps the remaining indexes valid while entries are removed.
-			for (int i = tmpListenerPair.Value.Count - 1; i >= 0; i--) {
-				if (tmpListenerPair.Value [i].Equals (null)) {
-					tmpListenerPair.Value.RemoveAt (i);
-				}
+			tmpListenerPair.Value.RemoveAll (IsDeadListener);
+			if (tmpListenerPair.Value.Count == 0) {
+				emptyTypes.Add (tmpListenerPair.Key);
 			}
-
-			if (tmpListenerPair.Value.Count > 0) {
-				newListenerDic.Add (tmpListenerPair.Key, tmpListenerPair.Value);
-			}
-
 		}
 
-		listenersDic = newListenerDic;
+		// The dictionary cannot change while it is being enumerated, so empty types are dropped afterwards.
+		for (int i = 0; i < emptyTypes.Count; i++) {
+			listenersDic.Remove (emptyTypes [i]);
+		}
 	}
 
 	void OnLevelWasLoaded() {
